When the tournaments text file is saved with Windows line endings, every line still carries a carriage return after it is split. The parser stores fields untouched, so that character ends up at the end of the last column read, which is the trophy name in an eight-column file. The trophy loader looks up "tournamentTrophy" by tournament number, so these values no longer match what is expected. Rows should be read the same way whether the file uses "\n" or "\r\n" line endings, and no line-ending character should ever reach a stored value.

The parser splits the asset text on '\n' only. For a file with CRLF endings, every line except possibly the last therefore ends in '\r'. The blank-line check calls Trim before testing the length, so a line that is only "\r" is skipped correctly. The line that is actually parsed, though, is passed to Split(',') as it stands, so the '\r' stays glued to the final field of the line. The existing comment even says so: nothing is trimmed, and a carriage return at the end of a line stays on the last field read.

With exactly eight fields per row, that last field is index 7, and it is assigned to tournamentTrophy[row]. Take the line "Open,Paris,Clay,fr,Slam,early,final,trophyOpen\r". Today it produces tournamentTrophy[0] == "trophyOpen\r". That value is saved to prefs under "tournamentTrophy" and is later read back and indexed by tournament number. Any lookup by that name, such as loading a trophy resource, then fails or silently mismatches. Because nothing is printed, the stray character is also hard to spot in the inspector.

The cleanest fix is to remove the line ending once, per line, before anything else looks at the line. I will take lines[i].TrimEnd('\r') into a local and use that local both for the blank check and for the comma split. TrimEnd('\r') removes only carriage returns at the very end, and it removes all of them, so a doubled "\r\r" also disappears. A carriage return inside a field, which would be odd but possible, is left untouched.

I considered two other approaches that the code suggests. One is to split the text on both '\r' and '\n'. That would also work for CRLF, because the empty pieces between '\r' and '\n' are skipped as blank lines. It would also treat a lone '\r' in the middle of a field as a line break, though, which changes how such a line is parsed. The other is to Trim each field. That removes spaces and tabs that may be intentional in names, and it changes stored values for files that have no line-ending problem at all. Trimming only trailing '\r' from the line is the narrowest change that fixes the actual defect.

The effect on other inputs is small. LF-only files give exactly the same values as before, because TrimEnd('\r') leaves their lines unchanged. The last line of a file without a trailing newline has no '\r' either way. A line with more than eight fields, such as "...,trophyOpen,extra\r", already gave "trophyOpen" for index 7, because the '\r' sat on the ignored ninth field, and it still does. Blank and whitespace-only lines are still skipped, since Trim is still applied to the now-stripped line. Row numbering is unchanged, so the comment explaining row versus i stays accurate.

Three comments need to change to match. The in-loop comment that says a carriage return stays on the last field becomes false and has to describe the new behaviour: only the line ending is removed, and spaces inside fields are kept. The comment above the split should say that lines may end in "\n" or "\r\n". The header should state that line endings never become part of a stored value, because that is the guarantee the trophy loader relies on.

A test should feed a CRLF asset with two eight-field rows and a trailing "\r\n". It should assert that tournamentTrophy[0] and [1] are the bare names and that tournamentNames[0] has no stray characters. The same content with LF endings should give identical arrays. A third case should use a CRLF line with a ninth field, to confirm that index 7 is unchanged from before.

@@ -3,6 +3,7 @@
  * per column, then saves each array to player prefs under a key that matches the field's name. Row
  * k of every array comes from the k-th non-blank line, so the arrays stay aligned by index. The
  * trophy loader reads "tournamentTrophy" back by that key and indexes it by tournament number.
+ * Lines may end in "\n" or "\r\n"; the line ending never becomes part of a stored value.
  */
 using System;
 [Serializable]
@@ -24,7 +25,8 @@
         int row = 0;
         // Each line must have at least eight comma-separated fields. Each array must already have
         // a slot for every line, or indexing throws. An empty last line, left by a trailing
-        // newline, is skipped.
+        // newline, is skipped. Lines are split on '\n' only, so a file saved with "\r\n" endings
+        // leaves a carriage return on each line; it is stripped before the line is read.
         string[] lines = this.tournamentTextAsset.text.Split('\n');
         int i = 0;
         int lineCount = lines.Length;
@@ -32,10 +34,11 @@
         {
             if (i >= lineCount)
                 break;
-            if (lines[i].Trim().Length == 0) { i++; continue; }
-            // Fields after the eighth are ignored. Nothing is trimmed, so a carriage return at the
-            // end of a line stays on the last field read.
-            string[] fields = lines[i].Split(',');
+            string line = lines[i].TrimEnd('\r');
+            if (line.Trim().Length == 0) { i++; continue; }
+            // Fields after the eighth are ignored. Only the line ending is removed; spaces and tabs
+            // inside fields are kept as they stand.
+            string[] fields = line.Split(',');
             this.tournamentNames[row] = fields[0];
             this.tournamentLocation[row] = fields[1];
             this.tournamentSurface[row] = fields[2];
